The category tests only ever finish a label edit as Enter does, and they only check Assign Categories after OK is pressed. Two ways of abandoning a change are never checked. One is pressing Escape on a rename or on a new child. The other is closing Assign Categories without OK. Nothing shows that an abandoned change leaves personal.dbo.Taxonomy and Knowledge untouched. Nothing shows that one authority's ticks stay apart from another's. These tests should pin both down, because a wrong write in either case silently corrupts saved categories.

Today the only way the tests end a label edit is the `type` helper. It sets the text of the TreeView's non-public `edit_text_box`, then calls `EndEdit(false)` on the non-public `edit_node`, and then runs `Application.DoEvents`. Passing false means the edit is always committed, as Enter commits it. There is no way to end an edit as Escape does, so no test can say what happens to a rename or a new category the user abandons.

The same reflection lookup of `edit_text_box` also appears a second time, inline, in the part of `EditTheTreeOnScreen` that checks `cmdSave` committing an open edit. Adding a cancelling helper that repeats the lookup a third time would be clumsy. So I first pull the lookup into one small static helper, `editor`. Both the save case and the new helpers then go through it. The comment about `GetField` returning null moves with it, because that is where the null would surface.

Committing and cancelling differ only in the flag handed to `EndEdit`. So I write one private `finish(tree, text, cancel)` that sets the text, ends the edit with that flag, and pumps messages. `type` becomes a call with false and keeps its name and its comment, because every existing test calls it. `cancel` is the same call with true. I keep typing the text before cancelling on purpose. A cancelled edit should discard text that is really in the box, not merely an empty box, so `cancel` takes the text as well.

On the Assign Categories side, `AcceptModeTicksAndStoresTheAuthoritysCategories` runs the same Knowledge query twice. Each time it converts the rows to ints with the same `Cast<DataRow>().Select(r => (int)r[0])`. The first query orders by `nNameId` and the second does not. The new tests need the same query for two authority ids, so I add a `links(authId)` helper that always orders by `nNameId` and returns an int array. Both places in the existing test use it. Their expected values stay `{ b, c }` and `{ b }`. For the second query, adding the ordering changes nothing when exactly one row is expected, so no check is loosened.

The first new test, `CancelledEditsStoreNothing`, adds a root A through `add` and opens the Categories dialog. It starts a rename of A and cancels it with the text "X" plus the unique suffix. Under the present helpers this case cannot even be written. Under the new ones, `stored("X"+w)` must be null, `stored("A"+w)` must still be found, and the node's text must still read "A"+w. That last check matters because the TreeView reverts a cancelled label by itself, while a handler that wrote the label anyway would leave the screen and the table disagreeing.

The same test then selects A, presses `btnNewChild`, and cancels with "K"+w. Neither the name nor any row whose `nParentId` is A may then be stored. The existing test shows that a name with a dot typed into a new node is not stored. That suggests the row for a new category is probably written only when the edit ends, which is why I expect no child row at all rather than one with a default name. If the dialog instead inserts the row as soon as the button is pressed, this check is exactly the one that should fail.

To make sure a cancel does not leave the tree stuck in a state where edits stop working, the test finishes by renaming A again and committing "Y"+w with `type`. "Y"+w must then be stored, and "A"+w must be gone, since a rename updates the same row rather than adding one.

The second new test, `ClosingAssignWithoutOKKeepsTheLinks`, adds two roots, a and b, and sets the authority id to 4242. It ticks a and presses OK, and `links(4242)` must then be exactly `{ a }`. It reopens the dialog, unticks a and ticks b, and lets the `dialog` helper close the form without pressing OK. The links must still be `{ a }`. So for one input, ticks of a:false and b:true followed by Close, the expected stored result is unchanged, not `{ b }`.

The test then sets the authority id to 4243 and opens the dialog again. Neither a nor b may be ticked, because the ticks stored for 4242 must not show up for another authority. It ticks b and presses OK. `links(4243)` must be `{ b }`, and `links(4242)` must still be `{ a }`. This pins down that the OK for one authority only writes rows for that authority and does not clear or rewrite another's.

There are edge cases in how the `dialog` helper works. It wraps the test body in `Modal.Answer` with Yes, so any message box raised inside the body is answered. The final `f.Close()` runs after that inner answer has finished. If closing Assign Categories without OK raised a "save changes?" box, nothing would answer it and the test would hang rather than pass. I accept that risk, since the other tests already close the Categories dialog the same way. A dialog that asks on close would then be a behaviour worth noticing.

Another edge case is leftover data. The existing test already expects exactly `{ b, c }` for 4242, so the base class probably clears Knowledge between tests. Whether that clearing also covers 4243 still has to be checked. If it does not, a rerun could see an old link for 4243, and the exact-equality check would show it at once rather than hide it.

The header comment at the top of the file lists each helper and what it does. It says that `type` finishes a label edit through the non-public fields and that `stored` reads the Taxonomy row. That description becomes incomplete, so I rewrite those lines to name `editor`, to say that `type` and `cancel` end the edit as Enter and Escape do, and to say what `links` reads. I keep the closing sentence about comparing the screen with what reached personal.dbo.Taxonomy or Knowledge.

No production code changes, and every existing check keeps its expected values. All the new calls are ones the file already makes in the same way: `add`, `node`, `control`, `click`, `stored`, `quickExec`, `setAuthId`, `BeginEdit`, `Checked` and `SelectedNode`. Besides the two public test methods, the only new members are the four private static or instance helpers inside the test class. The new test names describe the behaviour they pin down, so a failure reads as the abandoned change that leaked through.

@@ -1,8 +1,10 @@
 /*
  * Exercises category tree editing, both through the real dialogs and through tvTaxonomy directly.
  * dialog opens a dialog from the main menu and hands the form to a test body. node, control and
- * click find controls by key or name. type finishes a label edit through the TreeView's non-public
- * editing fields, and stored reads the Taxonomy row saved for a name. Each check compares what the
+ * click find controls by key or name. editor reaches the text box of the label being edited through
+ * the TreeView's non-public editing fields, and type and cancel end that edit as Enter and Escape
+ * do. stored reads the Taxonomy row saved for a name, and links the category ids stored in
+ * Knowledge for an authority. Each check compares what the
  * screen shows with what reached personal.dbo.Taxonomy or Knowledge.
  */
 using System;
@@ -36,16 +38,33 @@
             ((Button)toParent.Controls.Find(tsButton, true).Single()).PerformClick();
         }
 
+        // The text box of the label being edited.
+        static Control editor(TreeView toTree)
+        {
+            // GetField returns null if TreeView has no such non-public field, and the call after
+            // it then throws.
+            return (Control)typeof(TreeView).GetField("edit_text_box", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(toTree);
+        }
+
+        static void finish(TreeView toTree, string tsText, bool tbCancel)
+        {
+            editor(toTree).Text = tsText;
+            ((TreeNode)typeof(TreeView).GetField("edit_node", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(toTree)).EndEdit(tbCancel);
+            // DoEvents lets the tree handle the ended edit before the test reads the database.
+            Application.DoEvents();
+        }
+
         // Types into the label being edited, and ends the edit as Enter does.
         static void type(TreeView toTree, string tsText)
         {
-            // GetField returns null if TreeView has no such non-public field, and the call after
-            // it then throws. DoEvents lets the tree handle the ended edit before the test reads
-            // the database.
-            BindingFlags liFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((Control)typeof(TreeView).GetField("edit_text_box", liFlags).GetValue(toTree)).Text = tsText;
-            ((TreeNode)typeof(TreeView).GetField("edit_node", liFlags).GetValue(toTree)).EndEdit(false);
-            Application.DoEvents();
+            finish(toTree, tsText, false);
+        }
+
+        // Types into the label being edited, and ends the edit as Escape does, so the text is
+        // thrown away.
+        static void cancel(TreeView toTree, string tsText)
+        {
+            finish(toTree, tsText, true);
         }
 
         DataRow stored(string tsName)
@@ -54,6 +73,13 @@
             // Gives null unless exactly one row holds the name, so both a missing name and a
             // duplicated name read as null.
             return ldtRows.Rows.Count == 1 ? ldtRows.Rows[0] : null;
+        }
+
+        // The category ids linked to an authority in Knowledge, lowest first.
+        int[] links(int tiAuthId)
+        {
+            DataTable ldtLinks = m_oMain.getoGeneral().quickExec("SELECT nNameId FROM personal.dbo.Knowledge WHERE nAuthId=" + tiAuthId + " ORDER BY nNameId");
+            return ldtLinks.Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
         }
 
         // Opens a menu's dialog and hands it to toWork; the message boxes it shows meanwhile are
@@ -116,7 +142,7 @@
 
                 // An edit still open is stored by cmdSave.
                 node(tv, n).BeginEdit();
-                ((Control)typeof(TreeView).GetField("edit_text_box", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tv)).Text = "S" + w;
+                editor(tv).Text = "S" + w;
                 // cmdSave commits the open edit, though EndEdit was never called.
                 f.cmdSave();
                 Assert.NotNull(stored("S" + w));
@@ -176,8 +202,7 @@
                 node(tv, c).Checked = true;
                 click(f, "btnOK");
             });
-            DataTable ldtLinks = m_oMain.getoGeneral().quickExec("SELECT nNameId FROM personal.dbo.Knowledge WHERE nAuthId=4242 ORDER BY nNameId");
-            Assert.Equal(new[] { b, c }, ldtLinks.Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(new[] { b, c }, links(4242));
             dialog("mnuAssignCategories", f =>
             {
                 tvTaxonomy tv = control(f).treeView1;
@@ -186,9 +211,71 @@
                 node(tv, c).Checked = false;
                 click(f, "btnOK");
             });
-            ldtLinks = m_oMain.getoGeneral().quickExec("SELECT nNameId FROM personal.dbo.Knowledge WHERE nAuthId=4242");
             // Unticking c and pressing OK removes its link, leaving only b.
-            Assert.Equal(new[] { b }, ldtLinks.Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(new[] { b }, links(4242));
+        }
+
+        [Fact]
+        public void CancelledEditsStoreNothing()
+        {
+            int a = add("A" + w);
+            dialog("mnuCategories", f =>
+            {
+                tvTaxonomy tv = control(f).treeView1;
+                // A rename ended as Escape does keeps both the stored name and the node's text.
+                node(tv, a).BeginEdit();
+                cancel(tv, "X" + w);
+                Assert.Null(stored("X" + w));
+                Assert.NotNull(stored("A" + w));
+                Assert.Equal("A" + w, node(tv, a).Text);
+
+                // A child begun under A and cancelled leaves A without any stored child.
+                tv.SelectedNode = node(tv, a);
+                click(f, "btnNewChild");
+                cancel(tv, "K" + w);
+                Assert.Null(stored("K" + w));
+                Assert.Equal(0, m_oMain.getoGeneral().quickExec("SELECT * FROM personal.dbo.Taxonomy WHERE nParentId=" + a).Rows.Count);
+
+                // After the cancels a rename is still stored, replacing the old name.
+                node(tv, a).BeginEdit();
+                type(tv, "Y" + w);
+                Assert.NotNull(stored("Y" + w));
+                Assert.Null(stored("A" + w));
+            });
+        }
+
+        [Fact]
+        public void ClosingAssignWithoutOKKeepsTheLinks()
+        {
+            int a = add("A" + w), b = add("B" + w);
+            m_oMain.getoAuthorities().setAuthId(4242);
+            dialog("mnuAssignCategories", f =>
+            {
+                node(control(f).treeView1, a).Checked = true;
+                click(f, "btnOK");
+            });
+            Assert.Equal(new[] { a }, links(4242));
+
+            // Unticking a and ticking b, then closing without OK, stores neither change.
+            dialog("mnuAssignCategories", f =>
+            {
+                tvTaxonomy tv = control(f).treeView1;
+                node(tv, a).Checked = false;
+                node(tv, b).Checked = true;
+            });
+            Assert.Equal(new[] { a }, links(4242));
+
+            // Another authority opens with nothing ticked, and its OK leaves 4242's links alone.
+            m_oMain.getoAuthorities().setAuthId(4243);
+            dialog("mnuAssignCategories", f =>
+            {
+                tvTaxonomy tv = control(f).treeView1;
+                Assert.Equal(new[] { false, false }, new[] { a, b }.Select(i => node(tv, i).Checked));
+                node(tv, b).Checked = true;
+                click(f, "btnOK");
+            });
+            Assert.Equal(new[] { b }, links(4243));
+            Assert.Equal(new[] { a }, links(4242));
         }
 
         [Fact]
